The default selection highlight is just the item's bounding rectangle. Items that have no area, such as a point, or that are only a pixel or two across at the current zoom get a highlight nobody can see. This happens even though such items can still be picked or window-selected. The default highlight should always stay visible on screen at a few pixels across. Items of normal size should look exactly as they do today.

`DrawHighlight` strokes `SceneRenderer.ToSkRect(Bounds)` with the highlight stroke, and that is all it does. The rectangle is in world units, so its size on screen follows the zoom. A point item has zero width and zero height, so the stroked rectangle is empty and nothing shows. A small item such as a short segment or a tiny symbol at low zoom shrinks to a sub-pixel rectangle that also vanishes. The class already makes sure zero-size items stay drawn in `IsWorthDrawing` ("A zero-size item, such as a point, is always drawn"). The highlight gives no such promise. So a selected point or tiny item looks the same as an unselected one, and that is the part of selection feedback the user needs most.

The fix has to work in screen terms, because the problem is screen size and not world size. The class already measures world lengths in pixels through `context.OnScreen(size)`, compared against `SmallestVisiblePixels`. I use the same idea: `context.OnScreen(1)` gives pixels per world unit, which is probably a plain zoom factor. A minimum highlight size in pixels, kept in a new private constant next to `SmallestVisiblePixels`, then becomes a world length. If the shorter side of `Bounds` falls below that length, I grow the box with `Aabb.Inflate`, which `HitTest` already uses with a single amount. I considered drawing a fixed-size marker for points only, but that does not help sub-pixel items that are not exactly zero-size. Growing the box keeps one rule for every item. I grow it around its centre, so the highlight stays on the item.

`Inflate` takes one amount for both axes, so a thin item also gets slightly longer along its long side. A zero-height line 100 pixels long would become a box about 106 by 6 pixels instead of a rectangle that collapses onto the line. That is acceptable, and arguably clearer than a highlight that sits exactly on top of the stroke. If `OnScreen(1)` is not a positive finite number, as with a degenerate transform, I keep the raw bounds rather than dividing by it. Subclasses that override `DrawHighlight`, such as the room item, are not affected.

Here is one example, with `OnScreen(1)` = 2 and a 6-pixel minimum, so the world minimum is 3. A point at (10, 10) now draws an empty rectangle. With the new lines it is inflated by 1.5 and spans (8.5, 8.5) to (11.5, 11.5), a 6 by 6 pixel square. A 0.2 by 0.2 item (0.4 pixels on screen) is inflated by 1.4 to 3 by 3 world units. A 10 by 10 item is 20 pixels on its shorter side, so it is left exactly as it is today.

A test should check that a zero-size item and a sub-pixel item produce a highlight rectangle of at least the minimum pixel size, centred on the item. It should also check that an item larger than the minimum gets exactly its bounds.

@@ -16,6 +16,9 @@
 {
     /// <summary>Items smaller than this many device pixels are skipped while drawing.</summary>
     private const double SmallestVisiblePixels = 0.5;
+
+    /// <summary>Shortest side, in device pixels, of the default selection highlight.</summary>
+    private const double SmallestHighlightPixels = 6;
 
     /// <summary>
     /// Visibility is tracked here so that only a real change raises a repaint.
@@ -95,10 +98,27 @@
     {
     }
 
-    /// <summary>Draws the selection highlight. Override for a precise outline.</summary>
+    /// <summary>
+    /// Draws the selection highlight as the bounding box, grown around its centre to at least a
+    /// few device pixels so that points and tiny items stay visibly selected. Override for a
+    /// precise outline.
+    /// </summary>
     public virtual void DrawHighlight(RenderContext context, StrokeStyle highlight)
     {
-        context.Canvas.DrawRect(SceneRenderer.ToSkRect(Bounds), context.Stroke(highlight));
+        var box = Bounds;
+        var pixelsPerUnit = context.OnScreen(1);
+        if (pixelsPerUnit > 0 && !double.IsInfinity(pixelsPerUnit))
+        {
+            // Without this a zero-size item draws an empty rectangle and a sub-pixel one vanishes.
+            var minimum = SmallestHighlightPixels / pixelsPerUnit;
+            var shortest = Math.Min(box.Width, box.Height);
+            if (shortest < minimum)
+            {
+                box = box.Inflate((minimum - shortest) / 2);
+            }
+        }
+
+        context.Canvas.DrawRect(SceneRenderer.ToSkRect(box), context.Stroke(highlight));
     }
 
     /// <summary>
